When a CFF font that is not CID-keyed is converted to TrueType, only glyphs reached by a character code get a name for the post table. Ligatures, small capitals and other alternates without a code lose the name that the CFF font gives them, and so does a second glyph whose name is already taken. Every glyph should end up with a name of its own: the font's name where it is usable and free, otherwise a readable generated one that clashes with no other. Names recorded today, and the cmap entries, must stay as they are.

The loop over `mm.LowerTable` does two jobs at once. It passes each code and glyph id to `CMapTable.mwy`, and in the same pass it looks up the glyph's SID name and puts it in `postTableMap`. That makes the naming depend on the encoding: a glyph is considered for a name only if some entry in `LowerTable` points at it. A glyph without such an entry is never looked at, although `GetPrimaryWords()` may well hold a SID for it.

Two more groups of glyphs lose out inside the loop. If the glyph id is not below the primary-words length, nothing is recorded. If the name is already a key in `postTableMap`, the later glyph is dropped without a replacement. In all three cases `AddPostTable` receives a map that does not mention the glyph, so whatever it writes for that glyph cannot be the glyph's real name.

A small example shows the gap. Take a font with six glyphs and six primary words, where `LowerTable[65]` is 3, `LowerTable[66]` is 5 and all other entries are zero. Glyphs 1 to 5 are named `f_i`, `A.sc`, `A`, `A` and `B`. Today the map holds `.notdef` for 0, `A` for 3 and `B` for 5. Glyphs 1 and 2 have perfectly good names that never arrive, and glyph 4 has none because no code leads to it.

I want to separate the two jobs. The loop keeps calling `mwy` exactly as it does now and only remembers the glyph ids it meets, in code order. A new method, `CollectGlyphNames`, then builds the whole map. The cmap side keeps the same calls with the same arguments, and the naming rules sit in one place where they can be read without thinking about codes.

The simplest alternative is to walk the glyph ids from 1 upwards and take the names in that order. I reject it because it changes results that exist today. When two glyphs share a name, the first one in code order wins now. If code 65 leads to glyph 9 and glyph 4 carries the same name, a plain walk in glyph order would hand the name to glyph 4. So the encoded glyphs have to choose first, in code order, and the remaining glyphs follow in glyph order.

Generated names need a separate last pass for a similar reason. A font may itself contain names such as `glyph4`. If I made up a name as soon as a glyph came out empty-handed, that name could take one that a later glyph owns by right. Giving out all the font's names first and filling the gaps afterwards avoids this. If a generated name is still taken, a numeric suffix is tried until a free one is found.

With these rules the example font gives `.notdef` for 0, `A` for 3, `B` for 5, `f_i` for 1, `A.sc` for 2 and `glyph4` for 4. The three entries that exist today are unchanged, and the other three are new. If glyph 1 were named `glyph4` instead of `f_i`, it would keep that name, and glyph 4 would become `glyph4_1`. If the primary words had only four entries, glyph 5 would still be passed to `mwy` with code 66, but it would be called `glyph5`, whereas today it has no entry at all.

Looking at every glyph also means asking `GetSidName` about SIDs that nobody asks about now. It may return null or an empty string for some of them, and a null passed to `ContainsKey` throws. I therefore treat both as an unusable name, and the glyph gets a generated one. This applies to encoded glyphs as well, so a null name there no longer ends the conversion, and an empty name is no longer recorded. Whether `GetSidName` can itself throw for a SID outside the font's strings still has to be checked.

Glyph 0 stays a special case. `.notdef` goes into the map before anything else, and glyph 0 is marked as named at the same moment. If another glyph also carries the name `.notdef`, it finds the name taken and receives a generated one. A glyph with several codes appears several times among the encoded glyphs, but a `HashSet<uint>` of named glyphs makes every visit after the first successful one do nothing. That set is also what the last pass uses to find the gaps.

The map keeps its type, so the call to `AddPostTable` needs nothing new, but it now receives more entries. The method probably writes names by looking up glyph ids, in which case the order of entries does not matter. That is worth confirming, along with the size of the result, because a font with many glyphs without codes will produce a larger post table. `FontObjectFactory` only constructs the class with a font, so it is not affected. The header comment says that glyph names are gathered, and it should now say that every glyph gets one.

Tests should pin down the mixed font above, with the exact six entries. Further cases should cover two encoded glyphs with the same name where the lower code leads to the higher glyph id, a font whose own names include `glyph4`, a primary-words array shorter than the glyph count, and a null or empty SID name. One more check should compare the code and glyph id pairs given to the cmap with those of today, since these must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns the converter's CFF font into parts of a TrueType font. BuildGlyphMap saves the CFF font's
  * bytes as a CFF table. Unless the font is CID-keyed or has no glyphs, it then passes code and
- * glyph id pairs to the cmap table's mwy and gathers glyph names for the post table.
+ * glyph id pairs to the cmap table's mwy and gives every glyph, encoded or not, a name of its own
+ * for the post table.
  * ApplyFontMetrics runs the base step and then sets maxp from the CFF glyph count.
  */
 using System.Collections.Generic;
@@ -48,15 +49,12 @@
             font.TtfTables.CMapTable.mwy(0xFFFF, 0); // .notdef
 
             var mm = this.cffFont.mjj().hho();
-            var csData = this.cffFont.mjj().hhn();
 
-            Dictionary<string, uint> postTableMap = new Dictionary<string, uint>();
-
-            postTableMap.Add(Aspose.Font.Glyphs.GlyphStringId.NotDefId.Value, 0);
+            // Glyph ids in code order; a glyph with several codes is listed several times.
+            List<uint> encodedGlyphs = new List<uint>();
 
             // Index i is a code and its entry is a glyph id; zero entries are skipped. If
-            // LowerTable[65] is 3, mwy gets (65, 3), and glyph 3's SID name is recorded when 3 is
-            // below the primary-words length.
+            // LowerTable[65] is 3, mwy gets (65, 3), and glyph 3 joins the encoded glyphs.
             for (uint i = 0; i < mm.LowerTable.Length; i++)
             {
                 var gid = mm.LowerTable[i];
@@ -67,23 +65,72 @@
 
                 font.TtfTables.CMapTable.mwy(i, gid);
 
-                if (gid < csData.GetPrimaryWords().Length)
-                {
-                    string gidName = this.cffEncoding.GetSidName
-                                                   (csData.GetPrimaryWords()[gid]);
-
-                    // The first glyph seen for a name wins, and .notdef keeps glyph 0 because it
-                    // was added first.
-                    if (!postTableMap.ContainsKey(gidName))
-                    {
-                        postTableMap.Add(gidName, gid);
-                    }
-                }
+                encodedGlyphs.Add(gid);
             }
 
             // done
-            this.AddPostTable(font, postTableMap);
+            this.AddPostTable(font, this.CollectGlyphNames(encodedGlyphs));
         }
+    }
+
+    // Maps a unique name to every glyph. Encoded glyphs choose first, in code order, and the others
+    // follow in glyph order. Names are generated last, so that none takes a name the font uses.
+    private Dictionary<string, uint> CollectGlyphNames(List<uint> encodedGlyphs)
+    {
+        var sids = this.cffFont.mjj().hhn().GetPrimaryWords();
+        Dictionary<string, uint> postTableMap = new Dictionary<string, uint>();
+        HashSet<uint> namedGlyphs = new HashSet<uint>();
+
+        postTableMap.Add(Aspose.Font.Glyphs.GlyphStringId.NotDefId.Value, 0);
+        namedGlyphs.Add(0);
+
+        List<uint> candidates = new List<uint>(encodedGlyphs);
+        for (uint gid = 1; gid < this.cffFont.NumGlyphs; gid++)
+        {
+            candidates.Add(gid);
+        }
+
+        foreach (uint gid in candidates)
+        {
+            if (gid >= sids.Length || namedGlyphs.Contains(gid))
+            {
+                continue;
+            }
+
+            string gidName = this.cffEncoding.GetSidName(sids[gid]);
+
+            // The first glyph seen for a name wins, and .notdef keeps glyph 0 because it
+            // was added first.
+            if (!string.IsNullOrEmpty(gidName) && !postTableMap.ContainsKey(gidName))
+            {
+                postTableMap.Add(gidName, gid);
+                namedGlyphs.Add(gid);
+            }
+        }
+
+        for (uint gid = 1; gid < this.cffFont.NumGlyphs; gid++)
+        {
+            if (!namedGlyphs.Contains(gid))
+            {
+                postTableMap.Add(MakeGlyphName(gid, postTableMap), gid);
+            }
+        }
+
+        return postTableMap;
+    }
+
+    // Glyph 4 becomes "glyph4", or "glyph4_1", "glyph4_2" and so on while the name is taken.
+    private static string MakeGlyphName(uint gid, Dictionary<string, uint> usedNames)
+    {
+        string baseName = "glyph" + gid;
+        string name = baseName;
+
+        for (int suffix = 1; usedNames.ContainsKey(name); suffix++)
+        {
+            name = baseName + "_" + suffix;
+        }
+
+        return name;
     }
 
     protected override void ApplyFontMetrics(Aspose.Font.Ttf.TtfFont font)
